Changed steps can be sent to the case editor service as a whole array, but steps can only be deleted one id at a time, so every caller must write its own loop. Let callers delete several steps in one call, without changing the service contract or its implementation.

The contract treats steps unevenly. UpdateSteps takes a StateStepDto array, while DeleteStep takes a single stepId and returns nothing. Whoever wants to remove three steps from a state has to loop over the ids by hand and decide on order and failure behaviour each time. That belongs next to the contract, in one place.

The obvious route is another OperationContract member beside DeleteStep. I decide against it because CaseEditorService implements ICaseEditorService and would stop compiling until it gained the same method, and a new operation would also alter the WCF contract that clients probably rely on. An extension method on ICaseEditorService avoids both: DeleteSteps lives in a static class after the interface, uses only DeleteStep, and works with any implementation. The price is one service call per id instead of one round trip for the whole array, and no atomicity of its own. I accept that for what should be short lists, and the comment on the method says so.

With the ids "a" and "b", a caller today writes DeleteStep(userContext, "a") and then DeleteStep(userContext, "b"). With the helper, DeleteSteps(userContext, new[] { "a", "b" }) makes exactly those two calls in that order with the same user context. An empty array makes no call at all. If the call for "a" throws, the exception reaches the caller unchanged and "b" is not tried. I do not swallow or collect errors, since a caller should see the same failure that DeleteStep gives. A repeated id is passed on twice; how the service answers the second time still has to be checked, so I do not filter duplicates silently.

DeleteStep keeps its signature and attribute and only gains a summary pointing to the helper, because an extension method is easy to miss when reading the interface. A test with a stub service should pin down the order of the ids, the context passed along, the absence of calls for an empty array, and the stop at the first exception.

@@ -38,6 +38,9 @@
         [OperationContract]
         StateStepDto[] UpdateSteps(AbstractUserContext context, StateStepDto[] steps);
 
+        /// <summary>
+        /// Deletes a single step. For several ids see CaseEditorServiceExtensions.DeleteSteps.
+        /// </summary>
         [OperationContract]
         void DeleteStep(AbstractUserContext userContext, string stepId);
 
@@ -63,4 +66,22 @@
         [OperationContract]
         ExpectedFolderStateDto[] GetChangedStates(AbstractUserContext context, string extensionFolderId, string[] ids);
     }
+
+    /// <summary>
+    /// Helpers built on the operations of ICaseEditorService. They are not part of the contract.
+    /// </summary>
+    public static class CaseEditorServiceExtensions
+    {
+        /// <summary>
+        /// Deletes steps in the given order, with one DeleteStep call per id. The calls are not
+        /// atomic: if one of them fails, the remaining ids are not tried.
+        /// </summary>
+        public static void DeleteSteps(this ICaseEditorService service, AbstractUserContext userContext, string[] stepIds)
+        {
+            foreach (var stepId in stepIds)
+            {
+                service.DeleteStep(userContext, stepId);
+            }
+        }
+    }
 }
